The size of the raw value column on a grille version is fixed at 8000 inside the model's constructor. A derived model that needs a larger or smaller column cannot ask for one, and code that wants to check a value against the limit has to repeat the number. Let a derived model choose the size when it is constructed, and let any holder of the model read the size in force. Models that say nothing must keep 8000. A size of zero or less should be refused with a clear argument error, not passed on to the column definition.

The constructor declares ValeurStockee with UbiVariant.RawValueDomain.Make(8000). That literal is the only place where the size of the raw column is decided, and nothing else on the model carries it. The comment above the line repeats the number, but a comment is of no use to code. A derived model passes a world, a type and a name, and none of those influences the size.

Two needs follow from this. A derived model that has to hold longer raw values, or that wants a tighter column, has no way to say so short of changing this class for everybody. And code that wants to compare a raw value with the limit before assigning it must write 8000 a second time and hope that the two stay equal. GrilleVersionObject does write the raw column directly through ValeurStockeeProperty and runs ValidateExpression on it, so the limit is something that neighbouring code may well want to know.

The natural place for the choice is the constructor, because a derived model already hands over its other particulars there, and because the raw property is created there and stored in a readonly field. Once that body has run it is too late: ValeurProperty has already been built from ValeurStockeeProperty and ValeurDomaineProperty. A settable property would therefore accept a new size and quietly have no effect on the column. The size has to be known before the raw property is made.

The other candidate is a virtual member that returns 8000 and that a derived model overrides. It would avoid a second constructor, but it would be called from this constructor, before the derived constructor body has run, so an override relying on a field assigned in that body would read the field too early. An argument has no such trap, and it makes the choice visible at the call to base.

Existing derived models must not notice anything. GrilleVersionObject.Factory derives from GrilleVersionModel, so I keep the constructor with three parameters exactly as it can be called today and make it delegate to a new one with four, passing the default. I prefer this to an optional parameter on the existing constructor, which would replace its signature and force already built assemblies to be rebuilt. The default becomes a public constant, TailleValeurStockeeParDefaut, so that 8000 is written once in code.

The size in force goes into a public readonly field, TailleValeurStockee, next to the property it describes. The public members around it are readonly fields as well, so this reads the same way to a caller. It is assigned once and the same field is then given to Make, so the published number and the one used for the column cannot drift apart. The class is serializable, so the field travels with a serialized model; both ends probably run the same build, but that is worth confirming before a mixed deployment.

With concrete values: a derived model that calls the constructor with world, type and name gets Make(8000) today. Under the new code the same call delegates with 8000, TailleValeurStockee holds 8000, and Make receives 8000 again. A derived model that wants 20000 has no constructor to call today. Under the new code it passes 20000 as the fourth argument, the field reads 20000, and Make receives 20000. The raw property keeps its name, and Valeur is still composed from it and the descriptor column in the same order.

A size of zero or less makes no sense for a column that must hold a value, so the new constructor throws ArgumentOutOfRangeException for it, naming the parameter and carrying the value. The check sits at the start of the body, before any property is made, though after the base constructor has run, since C# gives no plain statement before that call. For a mistake in a derived model's own code this is acceptable. I set no upper limit, because what Make accepts above 8000 is for the domain to decide and has to be checked there.

One thing the model cannot do is alter a table that already exists. If a derived model asks for a size other than the one its stored column was created with, the column probably has to be brought into line separately. I say so in the parameter's documentation, so that whoever picks a size meets the warning at the right moment. The opening comment and the class summary also need a sentence each, since the summary lists what derived models supply.

A test should pin down the default first: a model built with three arguments reports 8000. A second case passes 20000 and expects 20000 back, and ideally checks that the domain of ValeurStockeeProperty matches one made with that size. Then 0 and -1 should each raise ArgumentOutOfRangeException with tailleValeurStockee as the parameter name, while 1, the smallest accepted size, gets past the check.

@@ -5,6 +5,8 @@
  * the composite Valeur property. Child rows are found through secondary-key lookups on this row's
  * InstanceId. An extra index orders rows by update then InstanceId, and Grille plus update form
  * the secondary key. Unlike the association version models, this model allows a factory patcher.
+ * The raw variant column has a default size that a derived model can replace through the
+ * constructor; the size in force is readable on the model.
  */
 using System;
 using System.Resources;
@@ -25,6 +27,7 @@
 {
 	/// <summary>
 	/// Abstract; derived models supply the type and name, and the base receives "GrilleVersion".
+	/// They may also supply the size of the raw value column.
 	/// </summary>
 	[Serializable]
 	public abstract class GrilleVersionModel
@@ -42,6 +45,15 @@
         /// </summary>
         public readonly UbiProperty IdMiseAJourPlanPaieProperty;
         public readonly UbiProperty ValeurDomaineProperty;
+        /// <summary>
+        /// Size of the raw value column when the derived model does not choose one.
+        /// </summary>
+        public const int TailleValeurStockeeParDefaut = 8000;
+        /// <summary>
+        /// Size given to the raw value column of this model. Code that checks a raw value against
+        /// the limit reads it here instead of repeating the number.
+        /// </summary>
+        public readonly int TailleValeurStockee;
         public readonly UbiProperty ValeurStockeeProperty;
         public readonly UbiProperty ValeurProperty;
         public readonly UbiProperty GrilleResultatsProperty;
@@ -52,17 +64,44 @@
         #endregion
         
         #region Constructor & Factory
+        /// <summary>
+        /// Builds the model with the default size for the raw value column.
+        /// </summary>
         protected GrilleVersionModel(UbiBaseWorld world, Type type, String name)
+            : this(world, type, name, TailleValeurStockeeParDefaut)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model with a size chosen by the derived model for the raw value column.
+        /// </summary>
+        /// <param name="world">World the model belongs to.</param>
+        /// <param name="type">Type described by the model.</param>
+        /// <param name="name">Name of the model.</param>
+        /// <param name="tailleValeurStockee">
+        /// Size of the raw value column, greater than zero. It only describes the column: a table
+        /// that already exists with another size has to be brought into line separately.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
+        protected GrilleVersionModel(UbiBaseWorld world, Type type, String name, int tailleValeurStockee)
             : base(world, type, name, "GrilleVersion")
         {
+            if (tailleValeurStockee <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tailleValeurStockee", tailleValeurStockee, "The size of the raw value column must be greater than zero.");
+            }
+            // Set before the properties, because the raw column is declared with it.
+            TailleValeurStockee = tailleValeurStockee;
+
             IdGrilleProperty = new UbiProperty(this, "IdGrille", UbiGuid.DefaultDomain, UbiProperty.Flags.key);
             IdMiseAJourPlanPaieProperty = new UbiProperty(this, "IdMiseAJourPlanPaie", UbiGuid.DefaultDomain, UbiProperty.Flags.key);
             // Holds the descriptor of the value's domain. SetIsResult marks it as a result, and it
             // is flagged for registration on the client.
             ValeurDomaineProperty = new UbiProperty(this, "ValeurDomaine", UbiVariant.DomainDescriptorDomain, UbiProperty.Flags.forcePrivate | UbiProperty.Flags.registerOnClient);
             ValeurDomaineProperty.SetIsResult();
-            // Raw storage for the value, with a size set by Make(8000).
-            ValeurStockeeProperty = new UbiProperty(this, "ValeurStockee", UbiVariant.RawValueDomain.Make(8000));
+            // Raw storage for the value, with the size chosen by the derived model or, failing
+            // that, the default one.
+            ValeurStockeeProperty = new UbiProperty(this, "ValeurStockee", UbiVariant.RawValueDomain.Make(TailleValeurStockee));
             // Built from the raw column and the descriptor column, so both must exist before this
             // line.
             ValeurProperty = new UbiProperty(this, "Valeur", UbiVariant.Domain.Make(this, ValeurStockeeProperty, ValeurDomaineProperty), UbiProperty.Flags.registerOnClient);
